The door-type settings view model spells out each of its five macro keys twice: once to read a value when the window opens, and again in a long switch that writes the values back on save. Adding a door type or renaming a key means touching both places in step, and a slip in either goes unnoticed. The constructor also wraps initialisation in a catch block that only rethrows. The class should name each key once and keep reading and saving simple. Loading, saving, untouched extra macros and the failure on a missing key must behave exactly as they do today.

Today the view model handles five settings: Left, Right, DoubleLeft, DoubleRight and Other. Each maps to a macro on the "BalderSettings" standard link. InitializeProperties reads them with five nearly identical statements of the form `Link.Macros.Where(m => m.Key == "keyLeft").FirstOrDefault().Value`. SaveValues then loops over every macro and uses a switch with one case per key literal to copy the matching property back. So the same five string literals appear twice. The switch alone runs to some twenty lines that differ only in the key and the property.

The weakness is that nothing ties the two lists together. If a key is misspelled in the switch but not in the reader, the window still shows the stored value. Save then silently leaves that macro unchanged, and nothing fails. A new door type needs a property, a reader line and a switch case, all kept in step by hand. I want each key written once, as a named constant. Reading should go through one helper and writing through one mapping from key to property value.

For reading, I add a private GetMacroValue(key) that does exactly what each line does now: it takes the first macro whose Key equals the argument and returns its Value. I keep the current behaviour for a missing key on purpose. FirstOrDefault yields null and reading Value throws a NullReferenceException. The doc comment on InitializeProperties promises this, so the helper keeps the unguarded dereference. I use the predicate overload of FirstOrDefault instead of Where followed by FirstOrDefault. That is only a shorter spelling of the same query, and I apply it to the link lookup by name too.

For writing, I considered keeping the switch and only swapping the literals for constants. That removes the typo risk but keeps the repetitive case/assign/break shape. Instead, GetEditedValues builds a Dictionary from each key constant to its current property value. SaveValues fetches the map once, before the loop. For each macro it looks the key up, and on a hit it assigns the value. Keys outside the five miss the lookup and are left alone, as the default branch does today, and missing keys are still not added. The doc comment on SaveValues stays accurate. The dictionary uses the default ordinal string comparer, which matches the case-sensitive comparison the switch performs.

One edge case needs care. A switch on a null string simply falls to default. Dictionary.TryGetValue with a null key throws ArgumentNullException. A macro with a null Key is probably unusual, but the current code tolerates one, so I check macro.Key != null before the lookup. Duplicate macros with the same key behave as before: every one of them gets the value, because the loop still visits each macro and the lookup is made per macro.

The map is built from the properties when SaveValues runs, not cached in the constructor. Otherwise changes the window makes to Left, Right and the rest after construction would be lost. Building it right after the master key is read is equivalent: nothing between that point and the loop touches the properties. The master-key handling and its comment, GetMasterKeySetting, the try/catch around SaveLinkAsync2 with its dialog and rethrow, and the call order all stay as they are.

The constructor's try/catch does nothing but `throw;`, and it declares an exception variable it never uses. Calling InitializeProperties directly gives exactly the same outcome. Any exception still leaves the constructor with its original stack. So I drop the wrapper. The InitializeProperties comment says the exception is one "which the constructor rethrows". That wording would no longer fit, so I change it to say the exception propagates out of the constructor. The System using is still needed for Exception in SaveValues. The Dictionary needs a System.Collections.Generic import, which I add.

The five key constants go in a private region right after the properties, next to the members they belong to. The two helpers sit at the end of the methods region. The public surface of the class does not change. Link and the five string properties keep their names and accessors, and the constructor and SaveValues keep their signatures. The Service class that logs `typeof(VM_Setup).Name` is unaffected.

As an example, take a link whose macros are keyLeft = "A", keyRight = "B", keyDoubleLeft = "C", keyDoubleRight = "D", keyOther = "E" and an extra custom = "Z". Under the present code the constructor sets Left to "A" and so on through Other = "E". If the user changes Left to "X", save writes "X" into keyLeft, rewrites the other four unchanged, and leaves custom at "Z". Under the new code GetMacroValue returns the same five values. The map holds keyLeft → "X" and the other four unchanged values. custom misses the lookup and keeps "Z", so the saved link is identical.

Now drop keyOther from that link. Today the fifth reader line dereferences null and the constructor surfaces a NullReferenceException through its rethrow. With the new lines, GetMacroValue("keyOther") performs the same null dereference, and the exception leaves the constructor unchanged in type. Left through DoubleRight have already been assigned by then, in the same order as before.

A test should pin down three things. First, construction reads all five values from matching macros. Second, SaveValues writes each property into its own key and no other, leaving unknown macros untouched. Third, a missing key still throws NullReferenceException from the constructor. It should also cover a macro with a null Key, to confirm that save skips it rather than throwing, and two macros sharing one managed key, to confirm both receive the value.

@@ -1,6 +1,7 @@
 namespace RevitTools.PanelAnnotations.Doors.Settings
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -19,34 +20,35 @@
         public string Other { get; set; }
         #endregion
 
+        #region Macro keys
+        private const string KeyLeft = "keyLeft";
+        private const string KeyRight = "keyRight";
+        private const string KeyDoubleLeft = "keyDoubleLeft";
+        private const string KeyDoubleRight = "keyDoubleRight";
+        private const string KeyOther = "keyOther";
+        #endregion
+
         #region Constructor
         public VM_Setup()
         {            
-            try
-            {
-                this.InitializeProperties();
-            }
-            catch(Exception e)
-            {                
-                throw;
-            }
+            this.InitializeProperties();
         }
         #endregion
         #region Methods
         /// <summary>
         /// Each key must exist on the link: FirstOrDefault returns null for a missing key and
-        /// reading Value then throws NullReferenceException, which the constructor rethrows.
+        /// reading Value then throws NullReferenceException, which propagates out of the constructor.
         /// </summary>
         private void InitializeProperties()
         {            
             if(this.Link == null)
-                this.Link = Program.Database.DbManager.StandardLinks.Where(x=>x.Name== "BalderSettings").FirstOrDefault();
+                this.Link = Program.Database.DbManager.StandardLinks.FirstOrDefault(x => x.Name == "BalderSettings");
 
-            this.Left = Link.Macros.Where(m=>m.Key == "keyLeft").FirstOrDefault().Value;
-            this.Right = Link.Macros.Where(m => m.Key == "keyRight").FirstOrDefault().Value;
-            this.DoubleLeft = Link.Macros.Where(m => m.Key == "keyDoubleLeft").FirstOrDefault().Value;
-            this.DoubleRight = Link.Macros.Where(m => m.Key == "keyDoubleRight").FirstOrDefault().Value;
-            this.Other = Link.Macros.Where(m => m.Key == "keyOther").FirstOrDefault().Value;
+            this.Left = this.GetMacroValue(KeyLeft);
+            this.Right = this.GetMacroValue(KeyRight);
+            this.DoubleLeft = this.GetMacroValue(KeyDoubleLeft);
+            this.DoubleRight = this.GetMacroValue(KeyDoubleRight);
+            this.Other = this.GetMacroValue(KeyOther);
         }
         /// <summary>
         /// Writes the five properties back into the link's macros; keys outside the five are left
@@ -57,28 +59,12 @@
             // The master key is read before GetMasterKeySetting and written back after it, so the
             // saved link keeps the key it had when this method started.
             var master = this.Link.MasterKey;
+            var values = this.GetEditedValues();
             foreach(var macro in this.Link.Macros)
             {
-                switch (macro.Key)
-                {
-                    case "keyLeft":
-                        macro.Value = this.Left;
-                        break;
-                    case "keyRight":
-                        macro.Value = this.Right;
-                        break;
-                    case "keyDoubleLeft":
-                        macro.Value = this.DoubleLeft;
-                        break;
-                    case "keyDoubleRight":
-                        macro.Value = this.DoubleRight;
-                        break;
-                    case "keyOther":
-                        macro.Value = this.Other;
-                        break;
-                    default:
-                        break;
-                }
+                string value;
+                if (macro.Key != null && values.TryGetValue(macro.Key, out value))
+                    macro.Value = value;
             }
             Program.Database.DbManager.GetMasterKeySetting();
             this.Link.MasterKey = master;
@@ -93,6 +79,30 @@
             }
             
         }
+
+        /// <summary>
+        /// Returns the value of the first macro on the link with the given key; a missing key
+        /// throws NullReferenceException, as described on InitializeProperties.
+        /// </summary>
+        private string GetMacroValue(string key)
+        {
+            return this.Link.Macros.FirstOrDefault(m => m.Key == key).Value;
+        }
+
+        /// <summary>
+        /// Maps each managed macro key to the current value of the property that mirrors it.
+        /// </summary>
+        private Dictionary<string, string> GetEditedValues()
+        {
+            return new Dictionary<string, string>
+            {
+                { KeyLeft, this.Left },
+                { KeyRight, this.Right },
+                { KeyDoubleLeft, this.DoubleLeft },
+                { KeyDoubleRight, this.DoubleRight },
+                { KeyOther, this.Other }
+            };
+        }
         #endregion
     }
 }
